A tap on a mark's mine, friend or enemy flag takes effect at once, and the list is then rebuilt under the current filter. After a slip, the row may therefore drop out of the filtered list, leaving the player to change filter and hunt for it. The friend panel needs a way to take back recent mark flag changes, latest first, for as long as the panel stays open, and a way to tell whether there is anything to take back. A bounded number of steps is enough. Deleted marks stay deleted, and their earlier changes must not come back.

The three mark toggles share one shape. Each looks the mark up by `vd.Position.Value`, reads one flag, passes its negation to the matching setter, and calls `UpdateMarkInfoList()`. Nothing asks for confirmation and nothing keeps the former value, so the only way back is to find the same row and tap it again.

That would be tolerable if the row stayed put, but the header comment says the mark list is rebuilt after every toggle using the current filter type. Take a mark whose only set flag is enemy, viewed under the enemy filter. `ChangeMarkEnemy` calls `SelectEnemy(false)` and the rebuild then asks for enemy marks, so the row probably disappears. The mistake removes the very control that would correct it.

Deletion is already treated more carefully, because it sits behind a confirm box. I could put the same box in front of each toggle, but that taxes every deliberate tap to protect against a rare slip, and it would need new localized text. Taking the change back afterwards costs nothing in the normal case and needs no wording.

Another option is to leave the toggled row in the list until the filter changes. That would make the list disagree with its filter, and it would mean changing how the rows are refreshed. Keeping a short history in the presenter leaves the list logic alone, so I prefer that.

Each toggle therefore calls `RememberMark(vd)` before it touches the flag. That method reads the position and all three flags and stores an entry in `mMarkChanges`. Reading the position immediately matters: the row's view data is filled again by the rebuild, so the same `vd` may describe another mark by the time the player wants to go back.

I record all three flags although a toggle sets only one. I don't know for certain whether the service lets the flags coexist or clears the others when one is set, and that has to be checked there. A full snapshot works in both cases. The restore compares each flag with its former value and calls a setter only where they differ, so an untouched flag causes no extra call.

With the enemy mark from before, the entry holds mine false, friend false and enemy true. After the tap the enemy flag is false. `UndoMarkChange` takes the newest entry, finds that only enemy differs, calls `SelectEnemy(true)` and rebuilds the list, so under the enemy filter the row should come back. Today the same tap leaves the flag false and there is nothing to call.

If the flags turn out to be exclusive, suppose a friend mark is tapped as mine, which leaves mine true and friend false. The restore sets mine to false first, then sees that friend differs and calls `SelectFriend(true)`. The reverse case works too: setting a flag back to true clears the other one, and the later comparison finds nothing left to do.

The history needs a limit, and 20 steps is generous for correcting slips. When `mMarkChanges` already holds 20 entries, the oldest goes before the new one is added. After 21 toggles, 20 can be taken back and the first stays as it is. An undo is not itself remembered, so repeated calls walk steadily backwards instead of flipping the last change on and off.

Deletion needs its own care. If a mark is toggled and then deleted, an old entry would point at a position with no mark, or later at a different mark placed there. The confirm callback therefore drops every entry for that position right after deleting. With toggles on A, B and A again, deleting A leaves just the entry for B. Cancelling the box leaves the history untouched, since the forgetting happens only inside the callback.

Matching positions uses `object.Equals`, which suits the lookup by position that the service already performs, though I should confirm that the position type compares by value. A mark could also vanish by some route other than this panel, so the restore returns quietly when the lookup yields null. Whether the lookup returns null for a missing mark is also worth checking in the service.

The history belongs to one stay in the panel. `OnViewDeactivate` clears it next to the handler removal, because marks may change elsewhere while the panel is closed and an undo hours later would surprise the player. Changing the filter does not clear it: a player who has just lost a row is quite likely to switch filters while looking for it, and should still be able to go back.

`FriendView` is a `BasicPanelView<FriendPresenter>`, so the view can call `UndoMarkChange` directly, and `CanUndoMarkChange` tells it whether a button should be enabled. With an empty history the call returns without rebuilding anything. The button itself still has to be wired up in the view; the existing public methods keep their signatures, so the view goes on working until then.

Tests should pin down the enemy example above, newest-first order over two different marks, and the limit with 21 toggles. They should also cover the deletion case with A, B and A, a cancelled deletion, an undo with nothing recorded, and an undo after deactivation. One further check is worth having: toggling a mark, refilling the same row view data with another position, and then undoing must affect the first mark only.

@@ -4,8 +4,10 @@
  * there is something to act on. While the view is active, the presenter listens for friend-list
  * and gift-list change events and rebuilds those lists as background jobs. The handlers are added
  * in OnViewActivate and removed in OnViewDeactivate, so the two must stay paired. The mark list is
- * not event-driven: it is rebuilt after every mark toggle, deletion and filter change, and on
- * activation, using the current filter type.
+ * not event-driven: it is rebuilt after every mark toggle, undo, deletion and filter change, and on
+ * activation, using the current filter type. Mark toggles are remembered while the view is active,
+ * so that the latest ones can be undone. Deleting a mark forgets its toggles, and OnViewDeactivate
+ * forgets them all.
  */
 using System.Collections.Generic;
 using FF.Common;
@@ -29,6 +31,33 @@
         [Inject(false)]
         WorldService mWorldService;
 
+        // The oldest toggle is forgotten when one more than this would be held.
+        private const int MaxMarkChanges = 20;
+
+        // The mark toggles that can still be undone, oldest first.
+        private readonly List<MarkChange> mMarkChanges = new List<MarkChange>();
+
+        // One remembered mark toggle.
+        private class MarkChange
+        {
+            // Where the toggled mark stands. Used to forget the toggle when the mark is deleted.
+            public readonly object Position;
+            // Puts the mark's flags back to what they were before the toggle.
+            public readonly System.Action Restore;
+
+            public MarkChange(object position, System.Action restore)
+            {
+                Position = position;
+                Restore = restore;
+            }
+        }
+
+        // True while there is a mark toggle that UndoMarkChange can take back.
+        public bool CanUndoMarkChange
+        {
+            get { return mMarkChanges.Count > 0; }
+        }
+
         public override void OnViewLoaded(object[] args)
         {
             // The first load argument must be a boxed int tab index, or the cast throws.
@@ -106,6 +135,7 @@
 
         public void ChangeMarkMine(MarkInfoViewData vd)
         {
+            RememberMark(vd);
             // Reads the mark's current flag and sets its negation, which toggles it. The list is
             // then rebuilt because the row view data holds copies of the flags.
             mFriendService.GetMarkInfoByPos(vd.Position.Value).SelectMine(!mFriendService.GetMarkInfoByPos(vd.Position.Value).IsSelectMine);
@@ -114,14 +144,77 @@
 
         public void ChangeMarkFriend(MarkInfoViewData vd)
         {
+            RememberMark(vd);
             mFriendService.GetMarkInfoByPos(vd.Position.Value).SelectFriend(!mFriendService.GetMarkInfoByPos(vd.Position.Value).IsSelectFriend);
             UpdateMarkInfoList();
         }
 
         public void ChangeMarkEnemy(MarkInfoViewData vd)
         {
+            RememberMark(vd);
             mFriendService.GetMarkInfoByPos(vd.Position.Value).SelectEnemy(!mFriendService.GetMarkInfoByPos(vd.Position.Value).IsSelectEnemy);
             UpdateMarkInfoList();
+        }
+
+        public void UndoMarkChange()
+        {
+            // Takes back the latest remembered toggle. The undo itself is not remembered, so
+            // repeated calls walk further back.
+            if (!CanUndoMarkChange)
+            {
+                return;
+            }
+            int last = mMarkChanges.Count - 1;
+            MarkChange change = mMarkChanges[last];
+            mMarkChanges.RemoveAt(last);
+            change.Restore();
+            UpdateMarkInfoList();
+        }
+
+        private void RememberMark(MarkInfoViewData vd)
+        {
+            // Must run before the toggle. The position is read here and not on undo, because the
+            // list rebuild may fill this row with another mark.
+            var position = vd.Position.Value;
+            var markInfo = mFriendService.GetMarkInfoByPos(position);
+            bool wasMine = markInfo.IsSelectMine;
+            bool wasFriend = markInfo.IsSelectFriend;
+            bool wasEnemy = markInfo.IsSelectEnemy;
+
+            if (mMarkChanges.Count >= MaxMarkChanges)
+            {
+                mMarkChanges.RemoveAt(0);
+            }
+            mMarkChanges.Add(new MarkChange(position,
+                () => {
+                    var current = mFriendService.GetMarkInfoByPos(position);
+                    // The mark may have gone by some way other than DeleteMark.
+                    if (current == null)
+                    {
+                        return;
+                    }
+                    // Only flags that differ are set. All three are compared, in case setting
+                    // one flag also changed another.
+                    if (current.IsSelectMine != wasMine)
+                    {
+                        current.SelectMine(wasMine);
+                    }
+                    if (current.IsSelectFriend != wasFriend)
+                    {
+                        current.SelectFriend(wasFriend);
+                    }
+                    if (current.IsSelectEnemy != wasEnemy)
+                    {
+                        current.SelectEnemy(wasEnemy);
+                    }
+                }));
+        }
+
+        private void ForgetMarkChanges(object position)
+        {
+            // Drops every remembered toggle of the mark at this position, and keeps the others in
+            // their order.
+            mMarkChanges.RemoveAll(change => object.Equals(change.Position, position));
         }
 
         public void GoToMarkPlace(MarkInfoViewData vd)
@@ -139,7 +232,10 @@
             // box changes nothing.
             ViewFacade.OpenNormalConfirmBox(CommonExtensions.GetLan("FRIEND_VIEW_MARK_DELETE_PROMPT").Formatx(vd.Name),
                 () => {
-                    mFriendService.DeleteMark(vd.Position.Value);
+                    var position = vd.Position.Value;
+                    mFriendService.DeleteMark(position);
+                    // A deleted mark has no flags left to put back.
+                    ForgetMarkChanges(position);
                     UpdateMarkInfoList();
                 });
         }
@@ -236,6 +332,8 @@
             // not register them twice.
             mFriendEG.OnFriendGiftListChanged.RemoveHandler(OnFriendGiftListChanged);
             mFriendEG.OnFriendListChanged.RemoveHandler(OnFriendListChanged);
+            // Marks may change elsewhere while the panel is closed, so undo does not outlive it.
+            mMarkChanges.Clear();
         }
     }
 }
